Turning an ImageGear page into a WPF BitmapSource only works reliably for byte-sized pixel data. The row writer settles on one element type from the very first value, boxes every element, and unboxes anything that is not a byte or Int16 as int. For 16-bit unsigned or 32-bit unsigned channel data that unboxing throws. A converted row that is longer than the stride is not cut off, so every following row shifts. Pages of any channel type should convert correctly, each row should stay inside its stride, and a page too large for one buffer should fail with a clear overflow error.

BitmapSourceFromImGearPage builds the pixel buffer one element at a time. It opens a MemoryStream presized to stride times height, wraps it in a Storage.ImageStream, and, for every row, converts the page row into `row` and walks `row.Data` as an untyped Array. On the very first element of the first row it records `valueType` from the boxed value's type code. It then uses that type for the rest of the image. Bytes go out through WriteByte, Int16 through WriteInt16, and everything else through `writer.WriteInt32((int)values.GetValue(index))`. A `remaining` counter starts at the stride and is decremented by 1, 2 or 4, and a trailing loop pads the row with zeros while `remaining > 0`.

The default branch has a real defect. `(int)values.GetValue(index)` is an unboxing conversion, and in C# unboxing only succeeds when the boxed object is exactly an int. If the converted row data is a ushort array, which is the natural shape for 16-bit channels, then the first value has type code UInt16 and lands in the default branch. The cast throws InvalidCastException on the first pixel. The same happens for uint data. So the page-to-BitmapSource path can only handle byte, Int16 and Int32 element types, and that limit comes from how the code unboxes values, not from what WPF can accept.

The padding logic has a second problem. The comment says that when the values already fill the stride, `remaining` is 0 or negative and nothing is added. Zero is fine. Negative means the row wrote more bytes than the stride, and nothing trims it. The next row then starts past `y*stride`, the MemoryStream grows past its presized capacity, and BitmapSource.Create receives a buffer whose rows are all shifted. The comment promises that row y starts at y*stride, but that only holds while every converted row fits.

There are smaller costs as well. Every pixel component is boxed by GetValue and then unboxed again, so a 4000 by 3000 Rgb24 page creates about 36 million short-lived objects just to copy bytes that are already laid out correctly in a primitive array. The buffer size is computed in long but cast to int without a check. For a stride of 40000 and a height of 60000, the product 2,400,000,000 wraps to a negative int, and the MemoryStream constructor throws ArgumentOutOfRangeException, which says nothing about the image being too large. A larger product can wrap to a small positive capacity instead, and the stream then keeps growing until it fails somewhere unrelated.

My plan is to drop the stream entirely. I allocate one `byte[]` of exactly stride times height and give each row its own slot at offset `y * stride`. The size is computed as `checked((int)((long)stride * page.DIB.Height))`, so an image that cannot fit in one array raises OverflowException at the point where the size is decided. Once that check passes, `y * (int)stride` for any valid row is below the buffer size and cannot overflow. The array starts zeroed, so the padding loop becomes unnecessary: any bytes of a slot that the row does not fill are already zero, which is exactly what the old loop wrote.

A new static helper copies a row into its slot. When the element type of `row.Data` is primitive, it uses System.Buffer.BlockCopy with a byte count of `System.Math.Min(System.Buffer.ByteLength(values), stride)`. This copies the array's raw memory, so byte, ushort, short, uint and int data all keep their full width. It runs without boxing, and it can never write past the stride. Primitive arrays are stored in the machine's byte order, little-endian on Windows, and the WPF formats that BitmapSource.Create builds from a buffer expect that order. I considered patching the switch by adding UInt16 and UInt32 cases. That would still box every element, still fix the type from a single value, and still need its own stride clamp. The block copy solves all three issues with one mechanism.

I still need a path for arrays that are not primitive, because `ImGearPixelArray.Data` is exposed as an Array and I cannot rule out an object array of boxed values. For that case the helper walks the array element by element and stops once the stride is full. A second helper writes each value by its own type code rather than the first one seen. Byte and SByte take one byte, Int16 and UInt16 take two, and everything else goes through System.Convert.ToInt64 and is written as its low four bytes. All values are written least significant byte first, and a value that straddles the end of the stride is truncated to the bytes that still fit. This keeps the old one/two/four byte widths, but a boxed ushort or uint no longer throws.

For byte data nothing changes in the output. Take a 10-pixel-wide Rgb24 page. The existing sizing comment gives a stride of 32 and a row of 10 elements, so `row.Data` probably carries 30 bytes. Today those 30 bytes are written and two zero bytes pad the row. With the new code the block copy moves 30 bytes to offset `y*32`, and bytes 30 and 31 of the slot stay zero. The buffer handed to BitmapSource.Create is byte-for-byte identical. One difference is that it is now exactly 320 bytes for a 10-row page, whereas the old GetBuffer returned the stream's whole backing array. BitmapSource.Create only reads stride times height bytes, so that difference does not matter.

For 16-bit data the outcome is different. Take a Gray16 page of width 3 whose converted row is a ushort array holding 1000, 2000, 3000. Today the first value's type code is UInt16, the default branch tries `(int)` on a boxed ushort, and the call ends in InvalidCastException. With the new code `Buffer.ByteLength` is 6, the stride is at least that, and the slot receives E8 03 D0 07 B8 0B in little-endian order. That is what a Gray16 BitmapSource expects, followed by zero padding up to the stride. I have not checked the byte order that ImageStream.WriteInt16 used for short data, so signed 16-bit output should be compared once before and after this work.

One exception changes for callers, and the task asks for it. A page whose buffer would exceed int.MaxValue bytes now fails with OverflowException instead of ArgumentOutOfRangeException or a late failure while the stream grows. A zero-height page behaves as before: the buffer is empty and BitmapSource.Create rejects the size just as it did with an empty stream. The return value and the null result for pages without a WPF pixel format stay as they are. The dpi and palette handling after the loop is untouched, and only the pixel-array argument of BitmapSource.Create switches from `buffer.GetBuffer()` to the new array.

The comments need the same attention as the code. The comment on the MemoryStream allocation, the one describing first-value type detection, and the one explaining the padding rule all describe behaviour that no longer exists, so each is rewritten to describe the slot layout, the stride clamp and the overflow check. The method's summary also gains a sentence saying that rows occupy exactly one stride. The `Storage.ImageStream` reference disappears with the stream. No using directive needs to change, because the file refers to that type by its qualified name, and Buffer, Math, Convert and Type all come from the System namespace it already imports.

The other direction, CopyPixels, already hands `sourceRow.Data` straight to BitmapSource.CopyPixels, which accepts any primitive array. It has neither the boxing nor the type problem, so I leave it alone. The thumbnail path goes through a GDI+ bitmap and never reaches this buffer code, so it is unaffected too.

A test should round-trip a Gray16 source and an Rgb48 source through ImGearPageFromBitmapSource and back through BitmapSourceFromImGearPage, then compare the CopyPixels output of both bitmaps. That pins down both the missing InvalidCastException and the byte order. A Bgr24 or Rgb24 source with an odd width such as 10 should also round-trip exactly, which confirms that padding still lands at the end of each stride and that rows stay aligned. A unit test of the row helper with a deliberately oversized array should show that exactly `stride` bytes are written and that the neighbouring slot stays zero.

@@ -213,7 +213,8 @@
 
 		/// <summary>
 		/// Returns null when the page's key cannot be normalized to a WPF pixel format, because the
-		/// format then stays Default.
+		/// format then stays Default. Every row of the result occupies exactly one stride, whatever
+		/// the element type of the converted pixel data.
 		/// </summary>
 		public BitmapSource BitmapSourceFromImGearPage(ImGearPage page)
 		{
@@ -230,11 +231,11 @@
 			}
 			PixelConverter converter = PixelConverter.CreateConverterForLayout(key, this.Engine);
 			uint stride = PixelConverter.ComputeStride((uint)format.BitsPerPixel, (uint)page.DIB.Width);
-			// The buffer is presized to stride times height, and that product is computed in long
-			// before the cast to int.
-			System.IO.MemoryStream buffer = new System.IO.MemoryStream((int)((long)stride * page.DIB.Height));
-
-			Storage.ImageStream writer = Storage.ImageStream.FromStream(buffer);
+			// The buffer holds exactly stride times height bytes. The product is computed in long,
+			// and a page too large for a single array fails with an OverflowException instead of
+			// wrapping to a wrong size.
+			int bufferSize = checked((int)((long)stride * page.DIB.Height));
+			byte[] pixels = new byte[bufferSize];
 			// Depths below 8 are raised to 8 for sizing the row. For example, a 32-byte stride at
 			// 24 bits gives 256/24 = 10 elements.
 			int bitDepth = page.DIB.BitDepth;
@@ -243,53 +244,14 @@
 				bitDepth = 8;
 			}
 			ImGearPixelArray row = new ImGearPixelArray((int)(stride * 8 / bitDepth), page.DIB.ChannelCount, page.DIB.BitsPerChannel);
-			// The element type is detected from the first value of the first row and then used for
-			// all rows. Bytes take 1 byte, Int16 takes 2, and anything else is cast to int and
-			// written as 4.
-			System.TypeCode valueType = System.TypeCode.Byte;
+			// Each converted row is copied into its own stride-wide slot, so row y always starts at
+			// y*stride. Bytes past the converted values stay zero, and values that would run past
+			// the stride are cut off instead of shifting the following rows.
 			for (int y = 0; y < page.DIB.Height; y++)
 			{
 				ImGearPixelArray pageRow = page.DIB.GetRowCopy(0, y, page.DIB.Width);
 				converter.ConvertPixels(pageRow, row, (uint)page.DIB.Width);
-				Array values = row.Data;
-				int remaining = (int)stride;
-				for (int index = 0; index < values.Length; index++)
-				{
-					if (y == 0 && index == 0)
-					{
-						valueType = System.Type.GetTypeCode(values.GetValue(index).GetType());
-					}
-					switch (valueType)
-					{
-						case System.TypeCode.Byte:
-							{
-								writer.WriteByte((byte)values.GetValue(index));
-								remaining--;
-								break;
-							}
-						case System.TypeCode.Int16:
-							{
-								writer.WriteInt16((short)values.GetValue(index));
-								remaining -= 2;
-								break;
-							}
-						default:
-							{
-								writer.WriteInt32((int)values.GetValue(index));
-								remaining -= 4;
-								break;
-							}
-					}
-				}
-
-				// Pads each row with zeros up to the full stride so that row y starts at y*stride.
-				// If the values already filled the stride, remaining is 0 or negative and nothing
-				// is added.
-				while (remaining > 0)
-				{
-					writer.WriteByte(0);
-					remaining--;
-				}
+				ImGearBitmapSourceConverter.WriteRow(row.Data, pixels, y * (int)stride, (int)stride);
 			}
 			double dpiX = 96;
 			double dpiY = 96;
@@ -310,9 +272,85 @@
 			{
 				palette = ToBitmapPalette(page);
 			}
-			result = System.Windows.Media.Imaging.BitmapSource.Create(page.DIB.Width, page.DIB.Height, dpiX, dpiY, format, palette, buffer.GetBuffer(), (int)stride);
+			result = System.Windows.Media.Imaging.BitmapSource.Create(page.DIB.Width, page.DIB.Height, dpiX, dpiY, format, palette, pixels, (int)stride);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies one converted row into the pixel buffer at the given offset and returns the
+		/// number of bytes written, which never exceeds the stride. Arrays of primitive values are
+		/// copied as raw memory, so every element type keeps its full width; any other array is
+		/// written value by value.
+		/// </summary>
+		private static int WriteRow(Array values, byte[] pixels, int offset, int stride)
+		{
+			System.Type elementType = values.GetType().GetElementType();
+			if (elementType != null && elementType.IsPrimitive)
+			{
+				int byteCount = System.Math.Min(System.Buffer.ByteLength(values), stride);
+				System.Buffer.BlockCopy(values, 0, pixels, offset, byteCount);
+				return byteCount;
+			}
+			int written = 0;
+			for (int index = 0; index < values.Length && written < stride; index++)
+			{
+				written += ImGearBitmapSourceConverter.WriteValue(values.GetValue(index), pixels, offset + written, stride - written);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Writes a single value least significant byte first, the order WPF reads pixel buffers
+		/// in. Bytes take 1 byte, 16-bit values take 2, and anything else is converted to a 64-bit
+		/// integer and written as its low 4 bytes. At most limit bytes are written.
+		/// </summary>
+		private static int WriteValue(object value, byte[] pixels, int offset, int limit)
+		{
+			int size;
+			long bits;
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.Byte:
+					{
+						size = 1;
+						bits = (byte)value;
+						break;
+					}
+				case System.TypeCode.SByte:
+					{
+						size = 1;
+						bits = (sbyte)value;
+						break;
+					}
+				case System.TypeCode.Int16:
+					{
+						size = 2;
+						bits = (short)value;
+						break;
+					}
+				case System.TypeCode.UInt16:
+					{
+						size = 2;
+						bits = (ushort)value;
+						break;
+					}
+				default:
+					{
+						size = 4;
+						bits = System.Convert.ToInt64(value);
+						break;
+					}
+			}
+			if (size > limit)
+			{
+				size = limit;
+			}
+			for (int shift = 0; shift < size; shift++)
+			{
+				pixels[offset + shift] = (byte)(bits >> (8 * shift));
+			}
+			return size;
 		}
 
 		private static ColorSpaceKey GetColorSpaceKey(ImGearPage page)
